When a default gamepad marker is chosen and the best candidate is the marker already selected, the selection is cleared and the caller gets no hotspot, as if nothing were available. Both default selections, ActiveDefault and ActiveDefaultNoPlayer, do this. The marker should stay selected and its hotspot be returned, without announcing a selection that has not changed. Otherwise gamepad players lose a valid target.

Both default selections finish the same way. They arrive with a candidate marker `a` and its scene hotspot `aa`, and test `a != null && a != ActiveUIHotspot`. If that holds, they store the marker, log it, send `ActiveGamepadHotspotUI` and return `aa`. Anything else falls through to `ActiveUIHotspot = null` and `return null`. That fall-through mixes two situations that have nothing in common: no candidate was found, or the candidate found is the one already selected. Only the first is a reason to clear the selection.

Say the current selection is a marker called Door, and the search comes up with Door again. Today `a != ActiveUIHotspot` is false, so the selection becomes null and the caller receives null, although a usable marker was just found. If the same call is then repeated with the same candidate, `ActiveUIHotspot` is null, the test passes, Door is selected again and the event goes out. Repeated calls could therefore alternate between nothing and Door. With the new lines, Door is not null, so the clearing branch is skipped; it equals the current selection, so nothing is stored or sent; and its hotspot is returned. The case probably arises when the caller has lost its own hotspot reference while the marker is still selected, which is exactly when it needs the answer.

I want to separate the two questions. A null candidate clears the selection and returns null, as it does now. Any other candidate leads to `return aa`, and the inequality test only decides whether the selection is stored, logged and broadcast. Simply dropping the inequality from the condition would also stop the clearing, but it would send the event again for a marker that is already selected, and listeners may treat that event as a real change. Keeping the test around the broadcast avoids that. I could move the ending into a shared method, but each selection already carries its own short copy, and correcting both in place keeps the control flow easy to follow.

The other outcomes hold. If Door is selected and the search returns Window, Window is stored, logged and broadcast, and its hotspot is returned, both now and afterwards. If nothing is selected and Door is found, the same happens for Door. If no candidate exists, the selection is cleared without an event. The visible difference for a caller is that a reselected marker now yields its hotspot instead of null, with the selection intact. The comment about the broadcast in the first of the two places has to be reworded too, since returning the hotspot no longer goes together with sending the event.

A test should cover both selections, because the fault sits in each of them. It should set a marker as the current selection, arrange for the search to find that same marker, and check that its hotspot comes back, that `ActiveUIHotspot` is unchanged, and that no event is sent, including on a second call. Two companion cases are worth pinning down: a different candidate sends exactly one event, and an absent candidate still clears the selection and returns null.

@@ -280,17 +280,22 @@
             }
         }
 
-        // The broadcast lets listeners react to the new selection; the chosen scene hotspot is
-        // returned to the caller.
-        if (a != null && a != ActiveUIHotspot)
+        // Only the absence of a visible candidate clears the selection.
+        if (a == null)
+        {
+            ActiveUIHotspot = null;
+            return null;
+        }
+
+        // The broadcast lets listeners react to a new selection, so it is skipped when the chosen
+        // marker is already selected. Its scene hotspot is returned to the caller either way.
+        if (a != ActiveUIHotspot)
         {
             ActiveUIHotspot = a;
             Debug.Log("[MAUGamePadUI] Active: " + ActiveUIHotspot.name);
             MAUMessaging.Send(GameEvent.ActiveGamepadHotspotUI, ActiveUIHotspot);
-            return aa;
-        }
-        ActiveUIHotspot = null;
-        return null;
+        }
+        return aa;
     }
 
     /// <summary>
@@ -329,15 +334,21 @@
                 break;
         }
 
-        if (a != null && a != ActiveUIHotspot)
+        // Only the absence of a visible candidate clears the selection.
+        if (a == null)
+        {
+            ActiveUIHotspot = null;
+            return null;
+        }
+
+        // A marker that is already selected stays selected and is not broadcast again.
+        if (a != ActiveUIHotspot)
         {
             ActiveUIHotspot = a;
             Debug.Log("[MAUGamePadUI] Active: " + ActiveUIHotspot.name);
             MAUMessaging.Send(GameEvent.ActiveGamepadHotspotUI, ActiveUIHotspot);
-            return aa;
-        }
-        ActiveUIHotspot = null;
-        return null;
+        }
+        return aa;
     }
 
 
